The forward move of a melee strike always runs at the speed implied by the skill's move distance and move time. When the path is longer than that distance, the owner arrives after the move time, and a shorter path ends early, so arrival drifts away from the strike animation. Let calling code choose, per melee state, to have the whole move fit the skill's move time whatever the path length, either at an even speed or fast at first and slowing down. Such moves should finish on the destination itself. States that ask for nothing must move as they do today.

The pacing of the move is fixed in PlayMove. It takes the navigator's path, then calls CalcTimeInterval with m_skillMoveDistance and m_moveTime divided by 1000. The comment there says it plainly: the time is spread over the skill's move distance rather than the path length. That amounts to a constant speed, and the arrival moment follows from how long the path turns out to be.

Take a skill with a move distance of 4 and a move time of 400 milliseconds, on a straight path of 7 units. The speed is 10 units per second, so the end point gets an arrival time of 0.7 seconds. At a runtime of 0.4 the owner has covered 4 units and still has 3 to go. The opposite case drifts too: a path of 1 unit is done at 0.1 seconds, and the owner then stands still for the rest of the move time.

Constant speed is a reasonable default and existing skills are probably tuned around it, so I do not want to replace it. What is missing is a way to say that arrival matters more than speed. I add a nested enum, MovePacing, with a public field movePacing on the state. SkillSpeed is the present behaviour and the default, SkillTime fits the path into the move time, and SkillTimeEaseOut does the same with a fast start and a soft finish.

An enum suits this better than two booleans, because easing without a fixed arrival time is a combination I do not want to define. A new column in the skill data would be the other natural home, but that is a stored format shared with more than this state. The factory creates the state with new Melee(s) and fetches it with GetSkillState<Melee>, so calling code can hold a Melee and set a field on it. The constructor stays as it is.

That fetch also suggests states may be reused, although I infer this. Uninitialize already puts m_duration and m_isSpell back and clears both path lists, so movePacing has to return to SkillSpeed there as well. Otherwise one skill's choice could leak into the next skill that receives the same object. A caller therefore sets the pacing after obtaining the state and before the move begins.

For the fixed-time modes the simplest lever is the distance handed to CalcTimeInterval. If I pass the real path length instead of m_skillMoveDistance, the same proportional formula puts the last point at the move time. In the example the 7 unit path then ends at 0.4 seconds, and the 1 unit path also ends at 0.4. I considered only compressing long paths and leaving short ones at skill speed, but then the arrival moment would still vary, which is the very thing this option is meant to settle.

GetPathLength adds up the segments with MathLib.GetDistance and ignores a point equal to its predecessor, so a repeated point contributes nothing to the length. A path without any length gives zero, and there is nowhere to go in that case. I expect CalcTimeInterval to decline a zero distance and leave the times unset. OnTick only interpolates when both lists have the same count, so the owner would simply stay put.

Easing belongs in OnTick rather than in the arrival times. Changing the times alone would give each segment a different constant speed, and a path of two points would show no easing at all. Instead I turn the runtime into a path time through GetPathTime and let the existing segment search and interpolation work on that. The curve is quadratic: the remaining fraction is squared. At a runtime of 0.2 in the 7 unit example, SkillTime places the owner at 3.5 units, while SkillTimeEaseOut reads the path at 0.3 seconds and places it at 5.25 units.

The end of the move needs care as well. Today the loop breaks without placing the owner once the runtime is at or past the final time. With an arrival time of 0.7 and ticks at 0.69 and 0.71, the owner is left at 6.9 units, and the last tenth is never walked. Someone who asks for arrival at a set time should not get a gap that depends on the frame rate, so LandAtPathEnd puts the owner on the last point when the runtime reaches the final time, then clears the path.

Clearing matters because otherwise every later tick would pin the owner to that point, even if something else moves it. Since the final time exists, the time list is not empty, so after the clear the two counts differ and the interpolation block is skipped in the same tick. LandAtPathEnd runs before GetPathTime, which also covers a move time of zero: the owner lands at once and the division by the total is never reached. With SkillSpeed the method returns immediately, and the old stop remains.

The existing check against skill.targetResult.pos stays in front of all this, so an owner within 0.1 of that position is not moved by the landing either. One thing still has to be checked: whether the move can be ended from outside before the tick that would land the owner. If it can, the shortfall is about one frame at an even speed and much less with easing, because the owner is nearly still by then.

Tests should pin the default first: a 7 unit path with distance 4 and 400 milliseconds still gives 4 units at 0.4 seconds. The same path under SkillTime should give 3.5 units at 0.2 and exactly the end point on the first tick at or after 0.4, with no further placement afterwards. SkillTimeEaseOut should give 5.25 at 0.2 and the same end. A path with a bend is worth including, to see that the segment search follows the eased time, and so is a state whose pacing is back to SkillSpeed after Uninitialize.

@@ -2,6 +2,7 @@
  * Runs a timed melee strike that can first carry the owner forward, or up to its target.
  * OnMoveBegin picks a reachable destination with the scene navigator. PlayMove turns the navigator
  * path into arrival times, and OnTick moves the owner along that path by the state's runtime.
+ * movePacing chooses between the skill's move speed and arriving exactly at its move time.
  * OnHit gathers the struck characters and queues hit effects and damage on the skill. Damage
  * entries come from the owner's skill cache, one per counted hit, or only the last when the skill
  * isn't linked to its action. After a Spell state, hit effects are played per result instead of
@@ -45,6 +46,23 @@
 		/// </summary>
 		private float m_defaultDistance = 2f;
 
+		/// <summary>
+		/// How the move is spread over time. SkillSpeed keeps the speed given by the skill's move
+		/// distance and move time, so a longer path takes longer. SkillTime fits any path into the
+		/// move time. SkillTimeEaseOut does the same, fast at first and slowing towards the end.
+		/// </summary>
+		public enum MovePacing
+		{
+			SkillSpeed,
+			SkillTime,
+			SkillTimeEaseOut
+		}
+
+		/// <summary>
+		/// Set before the move begins. Uninitialize returns it to SkillSpeed.
+		/// </summary>
+		public MovePacing movePacing = MovePacing.SkillSpeed;
+
 		public Melee(Skill si):base(si)
 		{
 		}
@@ -58,6 +76,7 @@
 			bool ret = base.Uninitialize();
 			m_duration = 0;
 			m_isSpell = false;
+			movePacing = MovePacing.SkillSpeed;
 			m_plistPos.Clear();
 			m_plistTime.Clear();
 			skillToPosition = Vector2.zero;
@@ -220,9 +239,14 @@
 			if(subList != null)
 			{
 				m_plistPos = subList;
-				// m_moveTime is in milliseconds and becomes seconds here, spread over the skill's
-				// move distance rather than the path length.
-				CalcTimeInterval(skillDef.m_baseData.m_skillMoveDistance,skillDef.m_baseData.m_moveTime/1000f);
+				// m_moveTime is in milliseconds and becomes seconds here. SkillSpeed spreads it over
+				// the skill's move distance, the other pacings over the path length.
+				float moveDistance = skillDef.m_baseData.m_skillMoveDistance;
+				if(movePacing != MovePacing.SkillSpeed)
+				{
+					moveDistance = GetPathLength();
+				}
+				CalcTimeInterval(moveDistance,skillDef.m_baseData.m_moveTime/1000f);
 				// The owner turns only when both coordinates change.
 				if(toPos.x != owner.position2d.x && toPos.y != owner.position2d.y)
 				{
@@ -274,6 +298,47 @@
 			return true;
 		}
 
+		private float GetPathLength()
+		{
+			float length = 0.0f;
+			for(int i = 1; i < m_plistPos.Count; ++i)
+			{
+				if(m_plistPos[i] != m_plistPos[i - 1])
+				{
+					length += MathLib.GetDistance(m_plistPos[i - 1],m_plistPos[i]);
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// The time at which the path is read: the runtime itself, or its eased value.
+		/// </summary>
+		private float GetPathTime()
+		{
+			if(movePacing != MovePacing.SkillTimeEaseOut)
+				return (float)runtime;
+			float total = m_plistTime[m_plistTime.Count - 1];
+			float left = 1 - Mathf.Clamp01((float)runtime / total);
+			return (1 - left * left) * total;
+		}
+
+		/// <summary>
+		/// Except with SkillSpeed, puts the owner on the last point once its time is reached and
+		/// drops the path, so that later ticks leave the owner alone.
+		/// </summary>
+		private void LandAtPathEnd()
+		{
+			if(movePacing == MovePacing.SkillSpeed || m_plistPos.Count != m_plistTime.Count)
+				return;
+			int last = m_plistTime.Count - 1;
+			if(runtime >= m_plistTime[last])
+			{
+				owner.RayCastToGroundXOZ(m_plistPos[last]);
+				m_plistPos.Clear();
+			}
+		}
+
 		public override void OnTick(float dt)
 		{
 			//踏杯移动
@@ -285,26 +350,28 @@
                     // the target result's position.
                     if (owner.transform == null || !(owner.GetDistance2d(skill.targetResult.pos) <= 0.1f))
                     {
+                        LandAtPathEnd();
                         if (m_plistPos.Count == m_plistTime.Count)
                         {
+                            float pathTime = GetPathTime();
                             for (int i = 1; i < m_plistTime.Count; ++i)
                             {
-                                // Stops once runtime passes the final time. Otherwise the first
-                                // segment ending at or after runtime is used. Example: with times
-                                // 0, 0.1 and 0.3 and a runtime of 0.2, t = (0.2 - 0.1) / 0.2 =
+                                // Stops once pathTime passes the final time. Otherwise the first
+                                // segment ending at or after pathTime is used. Example: with times
+                                // 0, 0.1 and 0.3 and a pathTime of 0.2, t = (0.2 - 0.1) / 0.2 =
                                 // 0.5, so the owner sits halfway along the second segment.
-                                if (m_plistTime[i] <= runtime && m_plistTime.Count <= i + 1)
+                                if (m_plistTime[i] <= pathTime && m_plistTime.Count <= i + 1)
                                 {
                                     break;
                                 }
-                                else if (m_plistTime[i] >= runtime)
+                                else if (m_plistTime[i] >= pathTime)
                                 {
                                     Vector2 vLastPos = m_plistPos[i - 1];
                                     Vector2 vCurPos = m_plistPos[i];
                                     float dLastTime = m_plistTime[i - 1];
                                     float dCurTime = m_plistTime[i];
 
-                                    float MoveT = ((float)runtime - dLastTime) / (dCurTime - dLastTime);
+                                    float MoveT = (pathTime - dLastTime) / (dCurTime - dLastTime);
                                     MoveT = Mathf.Clamp01(MoveT);
                                     Vector2 pos = Vector2.Lerp(vLastPos, vCurPos, MoveT);
                                     // Places the interpolated point on the ground.
